The waiter commission list spells out the same steps for its subtotal and grand total rows three separate times, so a change to how summary rows are filled can easily miss one. Define that once, keeping the displayed rows, labels, amounts and order exactly as today.

GetConsumList builds a summary row in three places: inside the loop when the waiter changes, after the loop for the last waiter, and once more for the grand total. Each one takes a fresh row from dtList, writes a label into WaiterName and an amount into Service, and puts the row into the table. The variable they share is also declared with a row of its own before the loop, and that row is always replaced before anything uses it. The two subtotal copies matter most: if one gains a column or a rounding rule and the other does not, the last waiter's subtotal differs from all the earlier ones.

I want one small private method that takes the table, the label and the amount and returns the filled row. It should not insert the row itself, because the loop needs InsertAt at position i while the closing rows are simply appended; leaving placement to the caller keeps that difference readable. Computing the totals in a separate pass would also remove repetition, but it would disturb the index stepping in the loop for no gain here.

The order of operations has to hold. In the loop the subtotal goes in at i before heJ grows and i advances, and at the end heJ must include the last xJ before the total row is made. For rows A 10, A 5, B 3, the present lines insert a subtotal of 15 at index 2, then append 3 and a total of 18. With the shared method the values and positions are the same. A single waiter with one row of 7 still gives a subtotal of 7 and a total of 7.

A test should pin down the label, amount and position of every summary row for two waiters, and for one waiter alone. Existing tests open the form as TotalCount.QueryWaiterM, and a private method leaves that untouched.

@@ -90,7 +90,6 @@
                     decimal xJ = 0;
                     decimal heJ = 0;
                     string temUser = "";
-                    DataRow newRow = dtList.NewRow();
                     // Rows.Count is read on each pass, so subtotal rows inserted during the loop
                     // extend it. Example: rows A 10, A 5, B 3. At i=2 the user changes, a subtotal
                     // of 15 is inserted at index 2, i moves to 3 (the B row) and xJ restarts at 3.
@@ -101,11 +100,7 @@
                             temUser = dtList.Rows[i]["UserID"].ToString();
                             if (i > 0)
                             {
-                                newRow = dtList.NewRow();
-                                newRow["WaiterName"] = "小计：";
-                                newRow["Service"] = xJ;
-
-                                dtList.Rows.InsertAt(newRow, i);
+                                dtList.Rows.InsertAt(NewSummaryRow(dtList, "小计：", xJ), i);
                                 heJ += xJ;
                                 // Steps past the inserted subtotal so the next line reads the new
                                 // waiter's first row.
@@ -122,17 +117,10 @@
                     // The last waiter's subtotal is never closed inside the loop, so it is
                     // appended here; with the example above it is 3 and the total becomes 15 + 3 =
                     // 18.
-                    newRow = dtList.NewRow();
-                    newRow["WaiterName"] = "小计：";
-                    newRow["Service"] = xJ;
-                    dtList.Rows.Add(newRow);
+                    dtList.Rows.Add(NewSummaryRow(dtList, "小计：", xJ));
                     heJ += xJ;
 
-                    newRow = dtList.NewRow();
-                    newRow["WaiterName"] = "合计：";
-                    newRow["Service"] = heJ;
-
-                    dtList.Rows.Add(newRow);
+                    dtList.Rows.Add(NewSummaryRow(dtList, "合计：", heJ));
                 }
 
                 // With no matching rows the empty table is still bound, which clears the grid.
@@ -142,6 +130,14 @@
             {
                 MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>Creates a subtotal or total row; the caller places it in the table.</summary>
+        private static DataRow NewSummaryRow(DataTable dtList, string label, decimal amount)
+        {
+            DataRow newRow = dtList.NewRow();
+            newRow["WaiterName"] = label;
+            newRow["Service"] = amount;
+            return newRow;
         }
         private void btnFind_MouseLeave(object sender, EventArgs e)
         {
